A dashboard can only ever show the first table of a data set. When the presentation object supplies a data set with several tables, such as a header and its lines, the rest are out of reach, so the report needs a separate data set for each table.

Let the dashboard's data source name pick the table by writing the data set name, a `#` and the table name, for example `Orders#Lines`. Names that resolve today must keep giving the first table. If the named table does not exist, supply no data and log an error that says which tables there are.

`OnDataLoading` gets a data source name, asks the presentation object for the data set of that name, and assigns `ds.Tables[0]` to `e.Data`. The comment beside the assignment says it outright: only the first table is handed to the dashboard. Nothing in the event handling lets a report ask for the second or third table, although the `DataSet` that has just been fetched holds them all.

The cause is that the whole name is spent on finding the data set, so no part of the request says which table is meant. The only input the handler takes from the event is `e.DataSourceName`, and the author of the dashboard probably controls that text when defining its data sources. That makes the name the natural carrier for the choice.

I could put the choice elsewhere, for instance in a static mapping from data source to table that is filled at startup. That would separate the report from the knowledge of what it shows, and every new report would need a change in the program. Teaching the presentation object to return a single table is another route, but it is a different class with other duties, and the data set is already in hand here.

Compatibility decides the order of the lookups. A `#` is legal in an ordinary name, so some existing data set may already be called something like `Q#1`. I therefore try the complete name first, exactly as now. If that finds a data set, no table name is read out of it and the first table is used. Only a name that finds nothing gets a second look, split at the separator.

Take a data set `Orders` with the tables `Header` and `Lines`. For the name `Orders`, the present code finds the data set and supplies `Header`. The new code finds it on the first lookup too, leaves the table name null, and supplies `Header` again.

For `Orders#Lines`, the present code asks for a data set with that full name. Presumably there is none, so `ds` is null, `e.Data` is not assigned and the log says the dashboard data set could not be located. Under the new code the first lookup fails in the same way, the second asks for `Orders` and succeeds, the table name becomes `Lines`, and that table goes to `e.Data`.

I split at the last `#` and not the first. With `Q#1#Lines`, the data set part is then `Q#1` and the table part is `Lines`, so a data set that has the character in its own name can still be addressed by table. The price is that a table whose own name contains `#` cannot be reached this way. That seems the rarer case, and the comment on the constant states the rule.

Incomplete forms need a decision as well. `#Lines` has no data set part and `Orders#` has no table part. Neither is a meaningful request, so both stay plain names: if the complete name finds nothing, the result is null and the existing data set error is logged. I do not want `Orders#` to mean the first table quietly, since it is most likely a typing slip. A null name still reaches the first lookup as it does today, and the null-conditional call keeps the split from failing on it.

A named table that is missing must not fall back to the first one. A chart built for `Lines` but fed with `Header` could show plausible nonsense, which is worse than showing nothing. So `e.Data` stays unassigned, just as for an unknown data set, and an error is logged. The message carries the requested name and the names that do exist, because the probable mistake is a misspelling or a table left with a generated name such as `Table1`.

For the match I rely on `DataTableCollection`. Its `Contains` accepts a name in a different case when that is unambiguous, so `Orders#lines` finds `Lines`. Checking `Contains` before using the indexer matters: when two tables differ only in case and neither matches exactly, the indexer throws, while `Contains` returns false. The request then ends in the logged error and not in an exception out of an event handler.

One present behaviour I leave alone on purpose. A data set with no tables throws at `Tables[0]`, and it still does when no table is named. Changing that is a separate decision. With a table named, the same empty data set leads to the logged error with an empty list of tables, which is accurate enough.

The handler is subscribed to the `DataLoading` event of the default dashboard configurator at startup, so its signature has to stay as it is, and it does. The new syntax works without any change to that registration. Listing the table names takes `Cast` and `Select`, hence the `System.Linq` import. The class remarks and the summary of the handler also need attention, since the summary promises the first table and would otherwise be wrong.

One thing still has to be checked: how `GetDataSet` treats a name it does not know. The null test after the call suggests it returns null, and the second lookup depends on that. A name that needs the split also costs two calls. If an unsuccessful lookup were expensive or wrote its own log entry, that would be noticeable, but only for names that use the new form or are wrong anyway.

Tests should pin down the order and the boundaries. `Orders` yields the first table, and `Orders#Lines` yields `Lines`. A data set really named `Orders#Lines` wins over the split and yields its own first table. `Q#1#Lines` goes to `Q#1`. `#Lines` and `Orders#` supply nothing when no data set has that full name. `Orders#Missing` leaves `e.Data` unassigned and logs an error containing `Missing`, `Header` and `Lines`. The two private helpers hold all of this logic, so the handler itself only decides between supplying the table and reporting its absence.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using System.Xml.Linq;
@@ -22,6 +23,11 @@
     /// In our applucation, Briritor is a datasource and Briritor saves and reades
     /// dashboards itself, so loading and saving is delegated to the dashboard
     /// presentation object.
+    ///
+    /// A data source of a dashboard is a table of a data set that the presentation object
+    /// provides. The name of the data source is either the name of the data set, which means
+    /// its first table, or the name of the data set and the name of the table separated
+    /// by '#', for example "Orders#Lines".
     /// </remarks>
     public class DevExpressDashboardStorageProvider : DashboardStorageBase
     {
@@ -36,6 +42,13 @@
         /// concurrent calls each get a distinct value.
         /// </summary>
         private static long _callId;
+
+        /// <summary>
+        /// Separates the name of a data set from the name of its table in the name of
+        /// a dashboard data source. The last occurrence counts, so the name of a data set
+        /// may contain this character while the name of a table may not.
+        /// </summary>
+        private const char TableNameSeparator = '#';
 
         /// <summary>
         /// Looks at context generates a list of applicable report ids.
@@ -77,8 +90,13 @@
         /// <summary>
         /// Handles the event when dashboard loads a table that is its datasource.
         /// Seeks the required dataset at the presentation object
-        /// and puts its first table to the DataLoadingWebEventArgs.
-        /// </summary>
+        /// and puts one of its tables to the DataLoadingWebEventArgs: the table given in the
+        /// data source name or, when the name gives no table, the first one.
+        /// </summary>
+        /// <remarks>
+        /// When the given table does not exist, an error is logged and no data is supplied.
+        /// The first table never stands in for it, since the dashboard would show wrong data.
+        /// </remarks>
         public static void OnDataLoading(object sender, DataLoadingWebEventArgs e)
         {
             // Probes revealed that there is only one subsession and only one run of an OData service. 
@@ -88,12 +106,20 @@
             AlfaDevExpDashboardPresentationObject po = GetDevExpDashboardPresentationObject();
             if (po != null)
             {
-                DataSet ds = po.GetDataSet(e.DataSourceName);
+                string tableName;
+                DataSet ds = FindDataSet(po, e.DataSourceName, out tableName);
                 if (ds != null)
                 {
-                    // Only the first table of the data set is handed to the dashboard; a data set
-                    // with no tables would throw here.
-                    e.Data = ds.Tables[0];
+                    DataTable table = SelectTable(ds, tableName);
+                    if (table != null)
+                    {
+                        e.Data = table;
+                    }
+                    else
+                    {
+                        string availableTables = string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+                        LogHelper.WriteError(LogSubjects.Presentation, $"DEVEXPD OnDataLoading could not locate the table {tableName} in the dashboard data set. Available tables: {availableTables}");
+                    }
                 }
                 else
                 {
@@ -107,6 +133,50 @@
         }
 
         /// <summary>
+        /// Finds the data set that a dashboard data source name refers to.
+        /// </summary>
+        /// <param name="po">Presentation object that provides the data sets</param>
+        /// <param name="dataSourceName">Name of a data set, optionally followed by the separator and a table name</param>
+        /// <param name="tableName">Name of the requested table or null if the name does not give one</param>
+        /// <returns>
+        /// The data set or null if there is no such data set
+        /// </returns>
+        private static DataSet FindDataSet(AlfaDevExpDashboardPresentationObject po, string dataSourceName, out string tableName)
+        {
+            tableName = null;
+
+            // The complete name goes first, so a data set that has the separator in its own
+            // name is still found by that name.
+            DataSet ds = po.GetDataSet(dataSourceName);
+            if (ds != null) return ds;
+
+            // Both parts must be present; otherwise it is just an unknown name.
+            int separatorIndex = dataSourceName?.LastIndexOf(TableNameSeparator) ?? -1;
+            if (separatorIndex <= 0 || separatorIndex == dataSourceName.Length - 1) return null;
+
+            ds = po.GetDataSet(dataSourceName.Substring(0, separatorIndex));
+            if (ds != null) tableName = dataSourceName.Substring(separatorIndex + 1);
+            return ds;
+        }
+
+        /// <summary>
+        /// Selects the table of the data set to hand to the dashboard.
+        /// </summary>
+        /// <returns>
+        /// The first table if tableName is null, otherwise the table with this name
+        /// or null if the data set does not have it
+        /// </returns>
+        private static DataTable SelectTable(DataSet ds, string tableName)
+        {
+            // A data set with no tables would throw here.
+            if (tableName == null) return ds.Tables[0];
+
+            // Contains returns false for a name that matches several tables, where the
+            // indexer alone would throw.
+            return ds.Tables.Contains(tableName) ? ds.Tables[tableName] : null;
+        }
+
+        /// <summary>
         /// Given an AlfaDevExpDashboardPresentationObject that corresponds to the current request
         /// and the current subsession, returns the object.
         /// </summary>
